Calling SetPlayer a second time, for example after a respawn or when control passes to another character, leaves the fog zones in a bad state. The old poll keeps running beside the new one. The zone the player was in keeps its object toggles. The "original" fog is taken from whatever is on screen, which may be a zone's fog or a blend half done. After that, leaving every zone restores the wrong fog for the rest of the scene. Reassigning the player should behave like a clean first assignment against the scene's real fog.

Today SetPlayer stores the transform and clears isCanUpdate. It then copies RenderSettings into originColor, originStart and originEnd, and calls StartCoroutine("CollisionCheck"). Nothing in it accounts for an earlier call. On the first call that is fine, because no poll is running, no zone has been entered and the fog on screen is the scene's own. On any later call none of those things holds.

The first consequence is a second poll. StartCoroutine("CollisionCheck") never stops the earlier loop, so two copies poll once per second each, against the same currCollider and currFogSettings. They share those fields, so they tend to agree. Still, every extra call adds another loop, and a loop left over from the old assignment has no business running.

The second consequence is the origin. If the player is standing in a zone when SetPlayer runs again, RenderSettings holds that zone's fog, or a point partway through a blend. Clearing isCanUpdate does not help, because the running FogUpdate only notices on its next frame. SetPlayer reads RenderSettings immediately, long before that.

Take a scene whose fog runs from 10 to 100, and a zone with Start 5 and End 30. Suppose SetPlayer is called again halfway through the blend into that zone. The origin becomes about 7.5 to 65. On the next frame FogUpdate leaves its loop and writes 5 to 30. When the player later walks out of every zone, the exit branch blends toward 7.5 to 65, not 10 to 100. That wrong fog then stays for the rest of the scene. If the call happens after the blend has finished, the origin simply becomes 5 to 30, and leaving the zone changes nothing.

The third consequence is the zone state. currCollider still names the zone, so the new poll sees no change and never re-applies anything. The zone's Disables and Enables stay toggled. That is harmless while the new player stands in the same spot, but wrong if the new player is somewhere else.

So SetPlayer must first undo the previous assignment completely, and only then take the new one. It stops both coroutines by name, which matches how they are started. It clears isCanUpdate, because a coroutine stopped from outside never reaches its own final assignment of that flag. If currCollider is set, it reverses that zone's toggles. If an origin was recorded before, it writes that origin back into RenderSettings. Then it clears currCollider and currFogSettings, stores the player, records the origin again from the now-restored fog, and starts one fresh poll.

Recording the origin again, rather than freezing the one from the first call, still lets the scene's fog change between assignments on purpose. To know whether an origin exists at all, I need a boolean field. A default Color of zero cannot be told apart from a real black fog.

Stopping FogUpdate outright, rather than relying on the flag as the current comment describes, is essential and not only tidier. If the blend were merely told to stop, its next frame would jump to endColor, endStart and endEnd. That would overwrite the origin I just restored with the zone's fog. The old comment about clearing the flag therefore goes, replaced by one that explains the stop and the restore.

Setting zone toggles is already written out three times in CollisionCheck as pairs of loops over Disables and Enables, and SetPlayer would need a fourth copy. I am pulling this into one private helper. It takes the settings and whether the zone is being entered, returns early on null, and sets Disables to the opposite of that flag and Enables to the flag. It keeps the original order, Disables before Enables. The null check inside it replaces the explicit checks in the undo paths. In the zone-change branch the enclosing null check stays, because it also guards the blend setup. In the exit branch a stale currFogSettings is undone again exactly as it is today, so those paths behave the same.

The first call, which is all that scene setup does today with Layer 1 << 13 and GraphTime 1, behaves as before. Stopping coroutines that are not running does nothing, currCollider is null, there is no stored origin yet, and the origin is read from the untouched scene fog.

On a second call inside the example zone, the poll and the blend stop and the zone's toggles are reversed. The fog returns to 10 to 100 and is recorded as origin again. Within a second the single new poll finds the zone, re-applies its toggles and blends from 10 to 100 toward 5 to 30. Leaving every zone afterwards returns the fog to 10 to 100. The short fade back into the zone after a reassignment is the cost of a clean start, and I accept it.

A test should do the following. Assign the player inside a zone, wait for the blend, assign again, then move the player out of every zone. It should check that the fog ends at the scene's original values and that the zone's toggled objects are back in their initial states. A second test should check that a zone object toggled by the poll is toggled once, not fought over by two loops.

@@ -52,19 +52,40 @@
     /// True while FogUpdate runs; it keeps a second copy from starting.
     /// </summary>
     private bool isCanUpdate = false;
+    /// <summary>
+    /// True once SetPlayer has recorded the origin fog, so a later call knows it can put it back.
+    /// </summary>
+    private bool hasOrigin = false;
 
     private Transform Player;
 
     public void SetPlayer(Transform player){
+        // A later call replaces the player, so the previous poll and blend stop here instead of
+        // running beside new copies; a stopped blend must not jump to its end values afterwards.
+        StopCoroutine("CollisionCheck");
+        StopCoroutine("FogUpdate");
+        isCanUpdate = false;
+
+        // The zone the old player stood in undoes its object toggles, and the scene goes back to
+        // the fog recorded by the previous call, so the new origin is never a zone's fog or a
+        // half-finished blend.
+        if (currCollider != null){
+            SetZoneObjects(currFogSettings, false);
+        }
+        if (hasOrigin){
+            RenderSettings.fogColor = originColor;
+            RenderSettings.fogEndDistance = originEnd;
+            RenderSettings.fogStartDistance = originStart;
+        }
+        currCollider = null;
+        currFogSettings = null;
+
         Player = player;
-
-        // Clearing the flag makes a running blend leave its loop on its next frame and jump to its
-        // end values.
-        isCanUpdate = false;
 
         originColor = RenderSettings.fogColor;
         originEnd = RenderSettings.fogEndDistance;
         originStart = RenderSettings.fogStartDistance;
+        hasOrigin = true;
 
         StartCoroutine("CollisionCheck");
     }
@@ -80,27 +101,13 @@
                 // FogSettings is still remembered, but no blend starts. The zone left behind first
                 // undoes its object toggles.
                 if (currCollider != colliders[0]){
-                    if (currFogSettings != null){
-                        for (int i = 0; i < currFogSettings.Disables.Count; i++){
-                            currFogSettings.Disables[i].SetActive(true);
-                        }
-
-                        for (int i = 0; i < currFogSettings.Enables.Count; i++){
-                            currFogSettings.Enables[i].SetActive(false);
-                        }
-                    }
+                    SetZoneObjects(currFogSettings, false);
 
                     currCollider = colliders[0];
                     currFogSettings = colliders[0].transform.GetComponent<FogSettings>();
 
                     if (currFogSettings != null){
-                        for (int i = 0; i < currFogSettings.Disables.Count; i++){
-                            currFogSettings.Disables[i].SetActive(false);
-                        }
-
-                        for (int i = 0; i < currFogSettings.Enables.Count; i++){
-                            currFogSettings.Enables[i].SetActive(true);
-                        }
+                        SetZoneObjects(currFogSettings, true);
 
                         // Starting from the fog on screen, which may be mid-blend, keeps a zone
                         // switch from jumping.
@@ -127,15 +134,7 @@
                 // Runs once per exit, because currCollider is cleared at the end of this branch,
                 // so later empty polls skip it.
                 if(currCollider != null){
-                    if (currFogSettings != null){
-                        for (int i = 0; i < currFogSettings.Disables.Count; i++){
-                            currFogSettings.Disables[i].SetActive(true);
-                        }
-
-                        for (int i = 0; i < currFogSettings.Enables.Count; i++){
-                            currFogSettings.Enables[i].SetActive(false);
-                        }
-                    }
+                    SetZoneObjects(currFogSettings, false);
 
                     startColor = RenderSettings.fogColor;
                     startEnd = RenderSettings.fogEndDistance;
@@ -181,4 +180,22 @@
 
         isCanUpdate = false;
     } 
+
+    /// <summary>
+    /// Applies a zone's object toggles when the player enters it, or reverses them when the player
+    /// leaves; a null FogSettings does nothing.
+    /// </summary>
+    private void SetZoneObjects(FogSettings settings, bool entered){
+        if (settings == null){
+            return;
+        }
+
+        for (int i = 0; i < settings.Disables.Count; i++){
+            settings.Disables[i].SetActive(!entered);
+        }
+
+        for (int i = 0; i < settings.Enables.Count; i++){
+            settings.Enables[i].SetActive(entered);
+        }
+    }
 }
